Each security select stores whatever timestamp the stored procedure hands back straight into the caller's timestamp. If a procedure returns NULL, which is likely when nothing has changed since the given timestamp, the cache's timestamp is wiped. The next refresh then starts from nothing and probably reloads the whole table. An older value sends it back in the same way. The timestamp should only ever move forward. A NULL or older output should leave the caller's value alone. All twelve selects should get this from one shared place instead of twelve copies of the same three lines.

Every public method in SecureDataContext has the same three lines. It calls ExecuteMethodCall with its own MethodInfo and the timestamp. It casts result.GetParameterValue(0) to Binary and assigns it to the ref argument without looking at it. Then it returns result.ReturnValue cast to the matching ISingleResult. The header comment describes exactly this: the procedure's output timestamp is copied back into the ref argument, and the caller keeps it for the next call. SecurityCache hands each of these methods to a Load routine as a method group, so probably every table's refresh timestamp lives in a Load call and is overwritten this way on every refresh.

The weakness is in that unconditional assignment. The timestamp is a watermark: it says "I have seen everything up to here". Its value only makes sense if it never goes backwards. The class summary promises "the newest timestamp", but nothing in the wrappers enforces it. A procedure that computes its output as the highest timestamp among the returned rows probably yields NULL when no row changed, because a maximum over an empty set is NULL in SQL. In that case the cast gives a null Binary, and the caller's watermark is replaced by null. The next refresh then passes null, which for a "changed since" query most likely means "since the beginning", and the whole table comes back. On a cache that refreshes often and sees few changes, that is a full reload of every quiet table after every quiet interval. The watermark also regresses if a procedure ever reports an older value than it was given, for example one written to return the maximum of the changed rows rather than of the whole table.

A concrete case shows it. Suppose a caller holds 0x00000000000007D1 and nothing changed, so SecureRole_SelectByTimestamp returns no rows and a NULL output. Today timestamp becomes null. The next call sends null and probably receives every role. With the new lines, timestamp stays 0x00000000000007D1 and the next call asks for the same interval again. In the ordinary case, the caller holds 0x00000000000007D1 and the procedure reports 0x00000000000007E5. Both today's lines and the new lines store 0x00000000000007E5.

I could fix this by adding a null check to each of the twelve methods. That would add twelve identical copies of a comparison to a file that already repeats itself, and the next table would have to remember it. Instead I pull the execution into one private generic method, SelectByTimestamp<T>. It takes the wrapper's MethodInfo and the timestamp by ref, runs ExecuteMethodCall, and moves the timestamp forward only when the output is newer. It then returns the result as ISingleResult<T>. Each public method shrinks to a single return statement.

The MethodInfo still has to come from MethodBase.GetCurrentMethod() inside each public wrapper, not inside the helper. ExecuteMethodCall reads the Function attribute and the Parameter attributes of the method it is given, and maps the argument list onto that method's parameters. Passing the helper's own MethodInfo would give it a method with no Function attribute and two parameters. So each wrapper passes (MethodInfo)MethodBase.GetCurrentMethod() explicitly. The helper needs the type argument written out, because T cannot be inferred from a MethodInfo.

For "newer" I need an ordering on Binary, which has equality but no comparison. SQL Server timestamps are eight-byte values that grow as unsigned big-endian numbers, so a byte-by-byte unsigned comparison from the first byte gives the right order. I put that in a small static CompareTimestamps. A null timestamp sorts before everything, so a real output always beats a null watermark, and a null output never beats anything. Two nulls compare equal, so a first load against an empty table leaves the watermark null, as it is today. If the lengths differ, the shorter sorts first. Timestamps are always the same length, so this is only a defined answer for an impossible case, not a real rule. Equal values compare as zero, and the helper then leaves the reference alone, which changes nothing for the caller.

The helper assigns only when CompareTimestamps(newest, timestamp) is greater than zero. That single condition covers all the cases. A null output compares below any non-null watermark and equal to a null one, where the result is zero. An older output compares below. A newer output is taken. I deliberately do not special-case a null input: a caller that passes null always gets the output, whatever it is.

A trade-off comes with refusing to go backwards. If the database were restored to an earlier point, its timestamps would restart below the cached watermark. The cache would then miss changes until the database caught up again. Today such a regression would be accepted silently and cause a full reload. With the new lines, the cache keeps its higher watermark. I accept this. A restore is an operational event that should be followed by a fresh cache anyway. Being robust to a NULL "nothing changed" output is the behaviour the cache needs on every quiet refresh. A caller that wants to start over can still pass null, because the helper does not stop a null watermark from taking the output.

The comments move with the code. The explanatory comments in SecureCategory_SelectByTimestamp, about GetCurrentMethod, index 0 and enumerating only once, now belong in the helper, where the corresponding lines live. I rewrite them there so they describe the new rule. The file header currently says the output "is copied back into the ref argument". That stops being true, so I rewrite it to say the output replaces the ref argument only when it is newer. The class summary's "handing back the newest timestamp" becomes accurate, so it stays as it is. The per-method summaries for SecureCategoryToPermission, SecureMemberToSid and SecurePermissionDependency talk about mapped columns and associations, and nothing I do touches those, so they stay too.

Callers see one difference: after a call whose procedure reports NULL or an older value, their timestamp variable still holds what they passed in instead of null or the older value. The signatures, the Function names, the Parameter attributes and the ISingleResult return types are unchanged. The method-group conversions in SecurityCache compile as before, and every Load still receives the same rows. Disposal and the connection pool are not involved; the results remain lazily enumerable exactly as before.

No new import is needed. Binary and ISingleResult come from System.Data.Linq, MethodInfo and MethodBase from System.Reflection, and IExecuteResult from System.Data.Linq, all already imported. The byte comparison uses byte.CompareTo and int.CompareTo from the base library. ToArray on Binary returns a copy of the bytes, which is fine at this size.

A test should pin down each branch of the rule with a fake or scripted procedure output. Null in and a value out should give the value. A value in and null out should keep the value. A value in and a smaller value out should keep the input. A value in and a larger value out should take the larger one. Equal in and out should keep the value. The comparison itself deserves its own checks. 0x00000000000000FF must sort below 0x0000000000000100, which proves bytes are compared from the front. Two nulls must compare equal.

Finally, I check that each public wrapper still passes its own MethodInfo and the right entity type. A type mismatch, such as SecureRole's wrapper asking for SecureUser, would not compile, because ISingleResult<SecureUser> does not convert to the wrapper's ISingleResult<SecureRole>. So each one-line body should name the same entity as its signature.

@@ -1,11 +1,12 @@
 /*
  * Calls the security stored procedures through LINQ to SQL on a pooled connection. Every method
- * follows one pattern: ExecuteMethodCall reads the Function and Parameter attributes of the
- * calling method by reflection, runs the named procedure with the timestamp, copies the
- * procedure's output timestamp back into the ref argument, and returns the rows mapped onto the
- * matching entity in SecureEntities. A caller keeps the returned timestamp and passes it on the
- * next call. Disposing the context returns its connection to the pool, so read the results before
- * that.
+ * passes its own MethodInfo to SelectByTimestamp, where ExecuteMethodCall reads the Function and
+ * Parameter attributes of that method by reflection and runs the named procedure with the
+ * timestamp. The procedure's output timestamp replaces the ref argument only when it is newer, so
+ * a procedure that hands back NULL or an older value never moves the caller back to rows it has
+ * already seen. The rows come back mapped onto the matching entity in SecureEntities. A caller
+ * keeps the returned timestamp and passes it on the next call. Disposing the context returns its
+ * connection to the pool, so read the results before that.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -28,19 +29,63 @@
         {
         }
 
+        /// <summary>
+        /// Runs the procedure named by the Function attribute of <paramref name="method"/> and moves
+        /// <paramref name="timestamp"/> forward to the procedure's output. A null output, or one no
+        /// newer than the timestamp passed in, leaves the caller's value as it was.
+        /// </summary>
+        private ISingleResult<T> SelectByTimestamp<T>(MethodInfo method, ref Binary timestamp)
+        {
+            // The method must be the public wrapper that carries the Function attribute; the
+            // argument list passed here must match its parameters in number and order.
+            IExecuteResult result = ExecuteMethodCall(this, method, timestamp);
+            // Index 0 is the position of the timestamp, the only parameter; the output replaces
+            // the caller's value only when it is newer, so the next call never starts further back.
+            Binary newest = (Binary)result.GetParameterValue(0);
+            if (CompareTimestamps(newest, timestamp) > 0)
+            {
+                timestamp = newest;
+            }
+            // An ISingleResult can be enumerated only once; copy it with ToList if the rows are
+            // needed twice.
+            return (ISingleResult<T>)result.ReturnValue;
+        }
+
+        /// <summary>
+        /// Orders two timestamps as the unsigned big-endian numbers they are. A null timestamp
+        /// comes before every other, and a shorter one before a longer one.
+        /// </summary>
+        private static int CompareTimestamps(Binary left, Binary right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            byte[] leftBytes = left.ToArray();
+            byte[] rightBytes = right.ToArray();
+            if (leftBytes.Length != rightBytes.Length)
+            {
+                return leftBytes.Length.CompareTo(rightBytes.Length);
+            }
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+                }
+            }
+            return 0;
+        }
+
         [Function(Name = "dbo.SecureCategory_SelectByTimestamp")]
         public ISingleResult<SecureCategory> SecureCategory_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            // GetCurrentMethod gives the MethodInfo that carries this method's Function attribute;
-            // the argument list passed here must match the method's parameters in number and
-            // order.
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            // Index 0 is the position of the timestamp, the only parameter; the procedure's output
-            // value replaces the caller's, so the next call starts from it.
-            timestamp = (Binary)result.GetParameterValue(0);
-            // An ISingleResult can be enumerated only once; copy it with ToList if the rows are
-            // needed twice.
-            return (ISingleResult<SecureCategory>)result.ReturnValue;
+            // GetCurrentMethod gives the MethodInfo that carries this method's Function attribute.
+            return SelectByTimestamp<SecureCategory>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         /// <summary>
@@ -50,33 +95,25 @@
         [Function(Name = "dbo.SecureCategoryToPermission_SelectByTimestamp")]
         public ISingleResult<SecureCategoryToPermission> SecureCategoryToPermission_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecureCategoryToPermission>)result.ReturnValue;
+            return SelectByTimestamp<SecureCategoryToPermission>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         [Function(Name = "dbo.SecureDomain_SelectByTimestamp")]
         public ISingleResult<SecureDomain> SecureDomain_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecureDomain>)result.ReturnValue;
+            return SelectByTimestamp<SecureDomain>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         [Function(Name = "dbo.SecureMember_SelectByTimestamp")]
         public ISingleResult<SecureMember> SecureMember_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecureMember>)result.ReturnValue;
+            return SelectByTimestamp<SecureMember>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         [Function(Name = "dbo.SecureMemberToRole_SelectByTimestamp")]
         public ISingleResult<SecureMemberToRole> SecureMemberToRole_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecureMemberToRole>)result.ReturnValue;
+            return SelectByTimestamp<SecureMemberToRole>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         /// <summary>
@@ -86,9 +123,7 @@
         [Function(Name = "dbo.SecureMemberToSid_SelectByTimestamp")]
         public ISingleResult<SecureMemberToSid> SecureMemberToSid_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecureMemberToSid>)result.ReturnValue;
+            return SelectByTimestamp<SecureMemberToSid>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         /// <summary>
@@ -98,49 +133,37 @@
         [Function(Name = "dbo.SecurePermissionDependency_SelectByTimestamp")]
         public ISingleResult<SecurePermissionDependency> SecurePermissionDependency_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecurePermissionDependency>)result.ReturnValue;
+            return SelectByTimestamp<SecurePermissionDependency>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         [Function(Name = "dbo.SecureRole_SelectByTimestamp")]
         public ISingleResult<SecureRole> SecureRole_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecureRole>)result.ReturnValue;
+            return SelectByTimestamp<SecureRole>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         [Function(Name = "dbo.SecureRoleToPermission_SelectByTimestamp")]
         public ISingleResult<SecureRoleToPermission> SecureRoleToPermission_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecureRoleToPermission>)result.ReturnValue;
+            return SelectByTimestamp<SecureRoleToPermission>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         [Function(Name = "dbo.SecureUser_SelectByTimestamp")]
         public ISingleResult<SecureUser> SecureUser_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecureUser>)result.ReturnValue;
+            return SelectByTimestamp<SecureUser>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         [Function(Name = "dbo.SecureUserToDeviceGroup_SelectByTimestamp")]
         public ISingleResult<SecureUserToDeviceGroup> SecureUserToDeviceGroup_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecureUserToDeviceGroup>)result.ReturnValue;
+            return SelectByTimestamp<SecureUserToDeviceGroup>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
 
         [Function(Name = "dbo.SecureUserToRole_SelectByTimestamp")]
         public ISingleResult<SecureUserToRole> SecureUserToRole_SelectByTimestamp([Parameter(DbType = "Timestamp")] ref Binary timestamp)
         {
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), timestamp);
-            timestamp = (Binary)result.GetParameterValue(0);
-            return (ISingleResult<SecureUserToRole>)result.ReturnValue;
+            return SelectByTimestamp<SecureUserToRole>((MethodInfo)MethodBase.GetCurrentMethod(), ref timestamp);
         }
     }
 }
